Each Hangar keeps the exact bay list it is constructed with rather than its own. Bays hold per-hangar state: the parked vehicle, its handle, its name and its bomb counts. If two hangars are built from the same list, or the list changes after construction, parking a plane in one hangar makes it appear in the other. That can overwrite or erase saved aircraft. Every hangar should own independent bays that start with the same layout and contents it was given. Nothing that happens to the original list later should affect it.

The Hangar constructor assigns `HangarBays = _HangarBays`. The hangar therefore holds the caller's list object itself, and through it the very same HangarBay instances the caller created. The comment above that line states this openly: changes made through either reference are seen by both. For a class whose bays carry mutable, hangar-specific state, that is the weak point. A HangarBay has Vehicle, Vname, Handle, HasVehicle, VehInfo and the BombCounts list, and all of it describes what is parked in one particular hangar.

The hangar code elsewhere mutates these bay objects freely. It sets `bay.HasVehicle = true`, reads `h.HangarBays[loop].Vname`, copies bomb counts between bays, and saves each bay through `SaveAircraft(bay.Vehicle, hangar.ID, bay.BayID, true)`. The hangar interior offers the same bay positions for every hangar, so building one bay list and handing it to several Hangar constructors is a natural thing to do. Under the current lines that makes all those hangars share twelve bay objects. A plane parked in bay 3 of one hangar then shows up as bay 3 of every other hangar. The per-hangar save loop would write or erase that bay under each hangar ID.

Here is a concrete case. Suppose a list L holds twelve fresh bays and two hangars h1 and h2 are built from it. Setting h1.HangarBays[3].HasVehicle to true today also makes h2.HangarBays[3].HasVehicle true, and `ReferenceEquals(h1.HangarBays, h2.HangarBays)` is true. After the fix, h2.HangarBays[3].HasVehicle stays false, and neither hangar's list is L.

The design is already inconsistent on this point. The hidden parking bay is created per hangar by a field initializer, and the comment says each hangar gets its own. Bomb_Types and BombCounts are initialized per bay instance for the same reason. Only the main bay list escapes that isolation, and the fix is to bring it in line.

I could just wrap the argument in `new List<HangarBay>(_HangarBays)`. That only protects against later additions or removals on the caller's list. The HangarBay objects inside would still be shared, and the shared objects are where the real damage happens. So each entry has to become a new HangarBay. I build it with the existing four-argument constructor, passing the source's BayID, Location, Heading and BayOwner, and then carry over Vehicle, Vname, Handle, HasVehicle and VehInfo. Location is a Vector3 struct, so it copies by value. The Vehicle reference can stay shared, because it names a game entity and not hangar state. Copying the handle and name keeps a bay that was pre-filled before construction looking exactly as it did.

The two bomb lists need new List instances holding the same values. Otherwise a copied bay would still share its BombCounts with the original, and the same cross-talk would move one level down. The later `bay2.BombCounts = bay.BombCounts` assignment in the manager happens after construction on bays the hangar already owns, so the copying does not touch it.

I put the copying in a private static helper on Hangar rather than adding a general cloning constructor to HangarBay. The need is specific to how a hangar takes ownership of its bays. A public copy facility on the bay would invite uses this fix does not call for.

The edge cases must not change what callers get. A null list today leaves HangarBays null, so the helper returns null for null input rather than throwing inside the constructor. A null entry in the list stays null at the same index. Null bomb lists stay null instead of being passed to the List constructor. The count and the order of bays are preserved, so index-based access like `HangarBays[loop]` still lines up with BayID exactly as before. One subtle difference is that if the same bay object appears twice in one list, it now becomes two separate bays. I think that is the correct outcome.

The remaining risk is a caller that builds a Hangar and only afterwards adds bays to the list it passed in, expecting them to appear. I believe the manager builds complete lists before constructing, but that still has to be checked. Code that works through `h.HangarBays`, which is what the callers do, is unaffected. The comment in the constructor becomes false and gets replaced. The file header's claim that these classes hold no logic beyond constructors and defaults also needs amending, and the bomb-list comment gains a note about copies.

A test should build two hangars from one list, mark a bay in the first as occupied, and assert that the second hangar's bay and the original list's bay are untouched. It should also check that a bomb count changed on a hangar's bay does not change the source bay's BombCounts. Finally it should confirm that BayID, Location, Heading, BayOwner and a pre-set Vname survive the copy, and that a null list still yields a null HangarBays.

@@ -1,8 +1,9 @@
 /*
- * Data holders for the hangar system. A Hangar owns a list of HangarBay entries plus its own
- * hidden parking bay, and carries its blip, cost and interior style settings. ForSaleSign ties a
- * sign prop to a hangar ID, SeatPos names a position and heading, and OutVehicle links a vehicle
- * to a hangar ID and bay along with a bomb type and count. None of these classes hold logic beyond
+ * Data holders for the hangar system. A Hangar owns its own list of HangarBay entries, copied from
+ * the bays it is built with, plus its own hidden parking bay, and carries its blip, cost and
+ * interior style settings. ForSaleSign ties a sign prop to a hangar ID, SeatPos names a position
+ * and heading, and OutVehicle links a vehicle to a hangar ID and bay along with a bomb type and
+ * count. Apart from Hangar copying the bays it is given, none of these classes hold logic beyond
  * constructors and field defaults.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public string VehInfo = "";
         /// <summary>
         /// Every bay gets its own four-entry list; BombCounts below has the same length and starts
-        /// at zero for each entry.
+        /// at zero for each entry. When a Hangar copies a bay, the copy gets new lists holding the
+        /// same types and counts.
         /// </summary>
         public List<BombType> Bomb_Types = new List<BombType>()
         {
@@ -95,6 +97,10 @@
         /// Each hangar gets its own hidden bay with ID 0 and owner -1, placed at height 9999.
         /// </summary>
         public HangarBay HiddenParking = new HangarBay(0, new Vector3(223.5f, -974.5f,9999.0f), 240.0f, -1);
+        /// <summary>
+        /// The bays belonging to this hangar only; they are never the same objects as another
+        /// hangar's bays or the bays in the list passed to the constructor.
+        /// </summary>
         public List<HangarBay> HangarBays = new List<HangarBay>();
         /// <summary>
         /// Starts true, and the constructor does not change it.
@@ -110,14 +116,44 @@
             Name = _Name;
             Location = _Location;
             InOut = _InOut;
-            // The caller's list is stored by reference in place of the empty default, so later
-            // changes made through either reference are seen by both.
-            HangarBays = _HangarBays;
+            // The hangar keeps its own copies of the bays, so a vehicle parked here never shows up
+            // in another hangar built from the same list, and later changes to the caller's list
+            // do not reach this hangar.
+            HangarBays = CopyBays(_HangarBays);
             OutHeading = outHeading;
             ID = id;
             HangarCost = cost;
             OwnedID = ownedID;
 
+        }
+
+        /// <summary>
+        /// Builds a new list with a new HangarBay for each entry, keeping ID, position, heading,
+        /// owner and vehicle details, and giving each copy its own bomb lists. A null list gives
+        /// null and null entries stay null, in the same order.
+        /// </summary>
+        private static List<HangarBay> CopyBays(List<HangarBay> source)
+        {
+            if (source == null) return null;
+            List<HangarBay> bays = new List<HangarBay>(source.Count);
+            foreach (HangarBay bay in source)
+            {
+                if (bay == null)
+                {
+                    bays.Add(null);
+                    continue;
+                }
+                HangarBay copy = new HangarBay(bay.BayID, bay.Location, bay.Heading, bay.BayOwner);
+                copy.Vehicle = bay.Vehicle;
+                copy.Vname = bay.Vname;
+                copy.Handle = bay.Handle;
+                copy.HasVehicle = bay.HasVehicle;
+                copy.VehInfo = bay.VehInfo;
+                copy.Bomb_Types = bay.Bomb_Types != null ? new List<BombType>(bay.Bomb_Types) : null;
+                copy.BombCounts = bay.BombCounts != null ? new List<int>(bay.BombCounts) : null;
+                bays.Add(copy);
+            }
+            return bays;
         }
     }
     public class SeatPos
